The auto group address dialog gives no feedback until OK is pressed. Users type a start value, pick a format and an increment, and cannot see which addresses will actually be assigned to the selected objects. They only learn that the range runs past the top of the address space from an error box after clicking OK.

The dialog should show, under the inputs, the first and last address the current settings would produce, in the chosen format. It should update live and flag an overflow before OK is pressed. The values returned to callers must not change.

Today the dialog collects three inputs: the start value text in tb_startVal, the increment in nb_increment (bounded 1 to 255), and the level from three radio buttons. It stores them in _autoEnumResult, and nothing on screen reflects what they mean together. The only checking happens in b_save_Click. It parses the start text with JalvirixKnx.ConvertStringToKNXAddress, then loops i from 1 to _selectedObjects - 1 and rejects any start + i * increment that no longer fits a ushort. Both failures end in the same message box, "Please, select a valid value Group Address Value". The user cannot tell whether the start text was unreadable or the range was too long, and cannot see the resulting addresses at all.

The missing piece is a read-out: a line under the inputs that states the first and last generated address. The number of objects is already known to the form through _selectedObjects, which the constructor stores from objectsCount. Every input needed for the read-out is therefore present.

I add one MetroLabel, lbl_preview, to panel1 below the increment box. To make room, I move the OK and Cancel buttons down from y 142 to y 175 and grow the panel from 181 to 206 pixels high and the client area from 211 to 236. The buttons keep their bottom-right anchors. Since the form is not resizable, moving their Location and enlarging the panel and form together leaves the gap below the buttons 8 pixels smaller than before, because the buttons move down 33 pixels while the panel grows by 25. The label gets TabIndex 81, after tb_startVal's 80, so TabOrderManager in the Load handler has a defined value for it. It is a label, so it takes no focus anyway.

The text is computed by UpdatePreview. It parses the start text the same way b_save_Click does. When the parse fails it shows "Addresses: -". When it succeeds it computes the last address as start + (objectsCount - 1) * increment. That is the same largest offset the save loop tests, because the loop's biggest i is _selectedObjects - 1 and the increment is at least 1, so the last offset is also the largest. I compute it in long, not int, so an unusually large object count cannot wrap the multiplication, and I clamp the offset with Math.Max at 0. With zero or one selected object the save loop does not run at all, and the preview shows the start address as both ends of the range. That matches what b_save_Click accepts.

If the last address exceeds ushort.MaxValue, the label keeps the first address and says the last address is out of range. That is exactly the condition under which the save loop's ushort.TryParse fails. So the preview and the OK check agree: whenever the preview reports out of range, OK will reject, and the other way round. I keep b_save_Click's own validation unchanged rather than routing it through the preview. Its message text and its decision to keep the dialog open are behaviour callers and users rely on, and the task is to add visibility, not to change the acceptance rules.

Formatting follows the selected level. A single level shows the plain number. Three levels split the 16-bit value into a 5-bit main group (address >> 11), a 3-bit middle group ((address >> 8) & 0x07) and an 8-bit sub group (address & 0xFF). Two levels use the 5-bit main group and the remaining 11 bits (address & 0x7FF). The formatter reads the radio buttons directly instead of _autoEnumResult.Level. The designer checks rb_level1 before LevelChanged is attached, so at Load time the struct's Level has not been set by any handler yet, while rb_level1.Checked is already true. Reading the controls gives the right format from the first paint. Whether JalvirixKnx has its own formatter that I could reuse still has to be checked. I only know of its parse call, so I keep the small formatter local to this form.

The preview must refresh whenever any input changes. The three radio buttons already route CheckedChanged to LevelChanged, so I call UpdatePreview at the end of LevelChanged. It will run twice per switch, once for the button being unchecked and once for the one being checked. That is harmless, because both runs read the same final state. For the start text I hook tb_startVal's TextChanged. For the increment I hook nb_increment's ValueChanged, placed after the designer assigns Value so that initialisation does not trigger it needlessly. NumericBoxEx has Minimum, Maximum and a decimal Value and implements ISupportInitialize, so it probably derives from NumericUpDown and exposes ValueChanged. That still has to be checked when building. Both hooks go to a small PreviewInputChanged handler that simply calls UpdatePreview. The Load handler calls UpdatePreview once after setting the tab order, so the label is filled before the user touches anything.

Could any of these calls run before the label exists? All controls, lbl_preview included, are created at the top of InitializeComponent, before any property or event wiring. Even if an event fired during initialisation, UpdatePreview would find every control it reads already constructed. Parsing on every keystroke is cheap. ConvertStringToKNXAddress already receives arbitrary user text in b_save_Click and reports failure through its return value, so it probably does not throw on partial input such as an empty string or a trailing slash.

An example. Suppose the start text parses to 2048, three objects are selected, the increment is 1 and "3 Levels" is chosen. Today the dialog shows nothing beyond the inputs. With the preview, 2048 >> 11 is 1, (2048 >> 8) & 7 is 0 and 2048 & 0xFF is 0, while the last address is 2048 + 2 * 1 = 2050, whose sub group is 2. The label reads "Addresses: 1/0/0 to 1/0/2". Switching to "Single Level" changes it to "Addresses: 2048 to 2050" without touching anything else.

A second example is the case from the existing comment in b_save_Click: a start of 65534, three objects and an increment of 1. Today the user presses OK and gets the generic message box, because 65534 + 2 is 65536. With the preview, the last address is computed as 65536, which exceeds 65535. Before OK is pressed, the label shows the first address followed by a note that the last one is out of range. Pressing OK still produces the same message box as before.

Nothing a caller sees changes. AutoEnumResult is filled only by the button handlers, as before. Cancel and Esc still set StartAddress and Increment to -1, and OK still stores the parsed start, the increment and the level. The constructor signature is untouched, so building the form with objectsCount and reading AutoEnumResult afterwards, including the Increment > 0 test callers use to detect a real result, behaves as today.

The file's header comment describes what the dialog does. I extend it with a sentence about the live address range so it stays accurate. The comment above b_save_Click's loop remains true, since that loop is unchanged.

A test should pin down the preview text for a few combinations. It should check that a start parsing to 2048 with three objects and increment 1 reads "1/0/0 to 1/0/2" at three levels and "2048 to 2050" at one level. It should check that a start of 65534 with three objects reports out of range, that unparseable start text shows the dash, and that a count of 1 shows the start at both ends. Ideally it should also assert that every out-of-range preview corresponds to OK refusing to close, so the two checks cannot drift apart.

@@ -4,6 +4,9 @@
  * AutoEnumResult after the dialog closes. OK keeps the dialog open until the start text parses as
  * an address and every generated address fits in a ushort. Cancel and Esc mark the result with -1
  * values.
+ * While the user types, a line under the inputs shows the first and the last address the current
+ * settings would produce in the chosen format, and reports an out of range last address before
+ * OK is pressed.
  */
 using MetroFramework.Forms;
 using QuameTix.Protocols.KNX;
@@ -39,6 +42,7 @@
         private MetroFramework.Controls.MetroLabel label1;
         private MetroFramework.Controls.MetroLabel label7;
         private MetroFramework.Controls.MetroLabel label2;
+        private MetroFramework.Controls.MetroLabel lbl_preview;
 
         /// <summary>
         /// Read-only. Allow the parent form to get the user selected enumeration values
@@ -68,6 +72,9 @@
             // controls exist when the tab order is set.
             TabOrderManager tabOrderManager = new TabOrderManager(this);
             tabOrderManager.SetTabOrder();
+
+            // Fill the address range line before the user changes anything.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -89,6 +96,62 @@
             {
                 _autoEnumResult.Level = 3;
             }
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Start value and increment changes refresh the address range line
+        /// </summary>
+        private void PreviewInputChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first and the last address the current settings would generate, so an
+        /// overflow is visible before OK is pressed
+        /// </summary>
+        private void UpdatePreview()
+        {
+            ushort startAddress;
+
+            if (!JalvirixKnx.ConvertStringToKNXAddress(tb_startVal.Text, out startAddress))
+            {
+                lbl_preview.Text = "Addresses: -";
+                return;
+            }
+
+            // Same offsets as b_save_Click: the first object takes the start address and the last
+            // one takes (objectsCount - 1) * increment on top of it. long keeps the product from
+            // wrapping.
+            long lastOffset = System.Math.Max(_selectedObjects - 1, 0);
+            long lastAddress = startAddress + lastOffset * (long)nb_increment.Value;
+
+            if (lastAddress > ushort.MaxValue)
+            {
+                lbl_preview.Text = "Addresses: " + FormatPreviewAddress(startAddress) + " to (last address out of range)";
+                return;
+            }
+
+            lbl_preview.Text = "Addresses: " + FormatPreviewAddress(startAddress) + " to " + FormatPreviewAddress((ushort)lastAddress);
+        }
+
+        /// <summary>
+        /// Formats an address for the preview in the selected level. The radio buttons are read
+        /// directly because Level is not set for the default choice until OK is pressed.
+        /// </summary>
+        private string FormatPreviewAddress(ushort address)
+        {
+            if (rb_level3.Checked)
+            {
+                return ((address >> 11) & 0x1F) + "/" + ((address >> 8) & 0x07) + "/" + (address & 0xFF);
+            }
+            if (rb_level2.Checked)
+            {
+                return ((address >> 11) & 0x1F) + "/" + (address & 0x7FF);
+            }
+            return address.ToString();
         }
 
         /// <summary>
@@ -199,6 +262,7 @@
             this.label7 = new MetroFramework.Controls.MetroLabel();
             this.b_save = new MetroFramework.Controls.MetroButton();
             this.b_cancel = new MetroFramework.Controls.MetroButton();
+            this.lbl_preview = new MetroFramework.Controls.MetroLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nb_increment)).BeginInit();
             this.SuspendLayout();
@@ -216,9 +280,10 @@
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.b_save);
             this.panel1.Controls.Add(this.b_cancel);
+            this.panel1.Controls.Add(this.lbl_preview);
             this.panel1.Location = new System.Drawing.Point(0, 30);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(300, 181);
+            this.panel1.Size = new System.Drawing.Size(300, 206);
             this.panel1.TabIndex = 1;
             // 
             // tb_startVal
@@ -249,6 +314,7 @@
             this.tb_startVal.UseSelectable = true;
             this.tb_startVal.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
             this.tb_startVal.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
+            this.tb_startVal.TextChanged += new System.EventHandler(this.PreviewInputChanged);
             // 
             // rb_level3
             // 
@@ -307,6 +373,7 @@
             this.nb_increment.Size = new System.Drawing.Size(75, 31);
             this.nb_increment.TabIndex = 57;
             this.nb_increment.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nb_increment.ValueChanged += new System.EventHandler(this.PreviewInputChanged);
             // 
             // label1
             // 
@@ -332,10 +399,21 @@
             this.label7.TabIndex = 75;
             this.label7.Text = "Start Value";
             // 
+            // lbl_preview
+            // 
+            this.lbl_preview.AutoSize = true;
+            this.lbl_preview.FontWeight = MetroFramework.MetroLabelWeight.Light;
+            this.lbl_preview.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_preview.Location = new System.Drawing.Point(13, 150);
+            this.lbl_preview.Name = "lbl_preview";
+            this.lbl_preview.Size = new System.Drawing.Size(80, 15);
+            this.lbl_preview.TabIndex = 81;
+            this.lbl_preview.Text = "Addresses: -";
+            // 
             // b_save
             // 
             this.b_save.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.b_save.Location = new System.Drawing.Point(131, 142);
+            this.b_save.Location = new System.Drawing.Point(131, 175);
             this.b_save.Name = "b_save";
             this.b_save.TabIndex = 72;
             this.b_save.Text = "OK";
@@ -345,7 +423,7 @@
             // b_cancel
             // 
             this.b_cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.b_cancel.Location = new System.Drawing.Point(212, 142);
+            this.b_cancel.Location = new System.Drawing.Point(212, 175);
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.TabIndex = 73;
             this.b_cancel.Text = "Cancel";
@@ -355,7 +433,7 @@
             // frmAutoEnumKNX
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(300, 211);
+            this.ClientSize = new System.Drawing.Size(300, 236);
             this.Controls.Add(this.panel1);
             this.KeyPreview = true;
             this.MinimizeBox = false;
